The bank service can list banks and save them, and its duplicate check already ignores deleted ones, yet it offers no way to delete a bank or to bring a deleted one back. Users should be able to do both. Deleting must keep the row and free its code for another bank. Bringing a bank back must be refused, with the same message as a duplicate on save, when another live bank has since taken its code; otherwise two live banks would share one. Both should record who did it and when, and complain if there is nothing to act on.

The class summary promises CRUD with a unique code, but the header describes only listing and saving. Soft deletion is clearly part of the model: the duplicate query in Save filters on IsDeleted=0, and its comment says that deleted banks do not reserve their codes. What this service lacks is an operation that moves a bank into that state or out of it. Should some other part of the program flip the flag on its own, that still has to be checked, because it would bypass the rule discussed below.

Deleting is the easy half. It sets IsDeleted to 1 on one row and leaves code and name alone. A physical DELETE would be shorter, but bank accounts carry a BankId, so removing the row could break those references, and nothing would remain to bring back. Since the code check already skips deleted rows, the flag alone is enough to free the code.

Bringing a bank back is where the real rule sits. While a bank is deleted, Save happily accepts a new one with the same code. If the old row simply gets its flag cleared, two live banks share a code, and the damage shows up later: saving either of them finds the other through Id<>@id and fails, even when the user only wanted to correct a name. So the check has to run before the flag is cleared.

Take a bank with Id 3 and code ABC that is deleted, and a newer live bank with Id 9 and the same code. Under the present check, saving the new one with Id 0 counts zero live rows with ABC and goes through, which is right. Clearing the flag on row 3 by hand would then leave both live, and the next save of row 9 would count one and throw "'ABC' kodlu banka zaten var." With the new Restore, calling it for Id 3 reads ABC, counts row 9, throws that very message and leaves row 3 deleted. If row 9 does not exist, or is itself deleted, the count is zero and row 3 comes back.

I move the duplicate query out of Save into a private EnsureCodeFree that takes the open connection, the code and the Id to exclude. A second copy inside Restore would work today, but the two could drift apart, and this rule must mean the same thing in both places. Save calls the helper at the same point, after the empty checks and on the same connection, with the same SQL and the same exception, so its callers notice nothing. Restore passes the code as it is stored, because Save already writes the normalized value.

The write itself is shared by Delete and Restore in a private SetDeleted. Its WHERE clause asks for the Id and for the opposite of the wanted flag, so it touches a row only when there is something to change. Zero affected rows means that the Id is unknown or the bank is already in that state, and I turn that into an InvalidOperationException with a Turkish text for each direction. Staying silent would be gentler, but a screen working from a stale list should learn that its action did nothing. The statement also stamps UpdatedBy and UpdatedAt with SYSUTCDATETIME(), the columns Save's update already uses, and a null user becomes DBNull as it does there.

In Restore, a missing or live row yields no code from the lookup, so the duplicate check is skipped and SetDeleted raises the not-found error. That keeps one source for that message. Two limits remain. Between check and write another user could still take the code, the same gap Save has between its count and its insert; I leave that alone, since closing it belongs to both paths together. And Delete does not ask whether accounts still point at the bank. The account window offers only live banks, so an account of a deleted bank probably opens without its bank selected, and whether deletion should be blocked there needs a separate decision.

The header and the class summary both need new wording, since deletion and restoring become part of the service and the code is unique only among banks that are not deleted.

Tests should pin down that a deleted bank drops out of the default list but appears with includeDeleted, that its code can be saved again, that restoring it then throws and leaves it deleted, and that restoring without a rival brings it back with its code and name intact. Deleting twice, restoring a live bank and using an unknown Id should each throw. A duplicate save must still fail with today's message.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves banks in the company database. GetAll can leave out soft-deleted rows, and Save
  * normalizes the code, requires a name, and rejects a code already used by another non-deleted
- * bank before it inserts or updates.
+ * bank before it inserts or updates. Delete only marks the row as deleted; Restore brings it back
+ * unless another non-deleted bank has taken its code in the meantime.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -10,7 +11,7 @@
 
 namespace SellaNor.Services;
 
-/// <summary>Banka (master) — CRUD, kod benzersiz.</summary>
+/// <summary>Banka (master) — CRUD ve geri alma; kod, silinmemiş bankalar arasında benzersiz.</summary>
 public class BankService
 {
     public List<Bank> GetAll(bool includeDeleted = false)
@@ -37,6 +38,25 @@
         return list;
     }
 
+    /// <summary>Bankayı silindi olarak işaretler; kodu yeniden kullanılabilir.</summary>
+    public void Delete(int id, int? userId)
+    {
+        using var c = Database.OpenCompany();
+        SetDeleted(c, id, true, userId);
+    }
+
+    /// <summary>Silinen bankayı geri alır; kodu başka bir bankadaysa hata verir.</summary>
+    public void Restore(int id, int? userId)
+    {
+        using var c = Database.OpenCompany();
+        using var sel = c.CreateCommand();
+        // No code comes back for an unknown or non-deleted bank; SetDeleted reports that case.
+        sel.CommandText = "SELECT Code FROM dbo.Banks WHERE Id=@id AND IsDeleted=1;";
+        sel.Parameters.AddWithValue("@id", id);
+        if (sel.ExecuteScalar() is string code) EnsureCodeFree(c, code, id);
+        SetDeleted(c, id, false, userId);
+    }
+
     public Bank Save(Bank b, int? userId)
     {
         // Empty and duplicate checks use the normalized code, and the normalized value is what
@@ -46,17 +66,7 @@
         if (string.IsNullOrWhiteSpace(b.Name)) throw new ArgumentException("Banka adı boş olamaz.");
 
         using var c = Database.OpenCompany();
-        using (var chk = c.CreateCommand())
-        {
-            // The row being edited is excluded through Id<>@id; a new bank has Id 0, so it is
-            // compared against every non-deleted bank. Soft-deleted banks do not reserve their
-            // codes.
-            chk.CommandText = "SELECT COUNT(1) FROM dbo.Banks WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
-            chk.Parameters.AddWithValue("@c", code);
-            chk.Parameters.AddWithValue("@id", b.Id);
-            if ((int)chk.ExecuteScalar()! > 0)
-                throw new InvalidOperationException($"'{code}' kodlu banka zaten var.");
-        }
+        EnsureCodeFree(c, code, b.Id);
         using var cmd = c.CreateCommand();
         // Id 0 means a new bank and triggers an insert; any other value updates that row and
         // stamps UpdatedAt with the server's UTC time.
@@ -78,4 +88,28 @@
         b.Code = code;
         return b;
     }
+
+    private static void EnsureCodeFree(SqlConnection c, string code, int id)
+    {
+        using var chk = c.CreateCommand();
+        // The bank being saved or restored is excluded through Id<>@id; a new bank has Id 0, so it
+        // is compared against every non-deleted bank. Soft-deleted banks do not reserve their codes.
+        chk.CommandText = "SELECT COUNT(1) FROM dbo.Banks WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
+        chk.Parameters.AddWithValue("@c", code);
+        chk.Parameters.AddWithValue("@id", id);
+        if ((int)chk.ExecuteScalar()! > 0)
+            throw new InvalidOperationException($"'{code}' kodlu banka zaten var.");
+    }
+
+    private static void SetDeleted(SqlConnection c, int id, bool deleted, int? userId)
+    {
+        using var cmd = c.CreateCommand();
+        // Only a row in the opposite state matches, so zero affected rows means nothing to change.
+        cmd.CommandText = "UPDATE dbo.Banks SET IsDeleted=@Del, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted<>@Del;";
+        cmd.Parameters.AddWithValue("@Del", deleted);
+        cmd.Parameters.AddWithValue("@By", userId ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@Id", id);
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException(deleted ? "Silinecek banka bulunamadı." : "Geri alınacak banka bulunamadı.");
+    }
 }
